When the refresh response carries a callback URL that differs from the one already known, the handler refetches from the new URL. It keeps doing this for as long as each response names yet another URL. If the service ever hands out alternating or ever-changing callback URLs, one refresh never finishes. The scheduler thread stays blocked on it, and the metrics are reset on every hop.

Each refresh should follow only a bounded number of callback URL changes. The limit should default to a small number that leaves the usual single change untouched, and existing callers should be able to change it when they construct the handler. Once the limit is reached, the latest response should still be applied and the new URL kept for the next scheduled refresh.

The refresh method stores the callback URL from each successful response. If a known, non-empty earlier URL differs from the new one, it resets the runtime metrics and returns the result of calling itself again. The only things that end this recursion are a null response, or a response that names the same URL it was fetched from or no URL at all. Nothing counts the hops.

The scheduler's delegate waits on the task with `.Result`. So a chain of changing URLs keeps that delegate inside one refresh indefinitely, issuing a request per hop. A service that answers from A with B and from B with A is enough to cause this. Every hop also calls `RuntimeMetrics.ResetRuntimeMetrics()`, so counters keep being cleared while nothing is ever applied past the callback URL.

I want a per-handler limit on how many of these changes one refresh follows. The limit lives in a constant of 3 and can be overridden through an optional trailing constructor parameter. The caller in the runtime services and the test both pass three arguments today, and they keep compiling with the default. The limit is stored in a field and clamped with `Math.Max(0, …)`. A negative value therefore behaves like zero rather than as a surprise.

The depth travels as an optional parameter on the private refresh method, defaulting to 0. The scheduler lambda still calls it with no arguments, and each recursive call passes the current depth plus one. I prefer this to a mutable instance counter. A counter would need resetting at the right moment, and it could leak state if a refresh faulted midway. A parameter scopes the count to exactly one scheduled refresh.

When the limit is reached, I do not return early. The URL has already been written to `RuntimeConfig.CallbackUrl`, so the next scheduled refresh starts from it through `GetServiceUrl`. The method then falls through and applies the rest of the current response: stop words and tokenizer characters. It sets `result = true`, which resets the metrics once, as for any successful response. That seems the most useful outcome, because the response is a valid config; only its URL could not be chased further.

I log the stop with `telemetryClient.TrackInfo` in the same `(string, null)` form the method already uses. The log includes the hop count and the stored URL, so a looping service is noticeable. The comment above the retry also has to change. It currently says the response's stop-word and tokenizer fields are never applied when the URL changes, and that is no longer true once the limit is hit.

Here are two examples with the default of 3. In the common case, the fetch from A answers B. The depth is 0, which is below 3, so the handler refetches from B at depth 1. B answers B, so the config is applied and the method returns true, exactly as today. In the alternating case, today's code loops forever. With the new lines, the fetch from A answers B (follow, depth 0). B answers A (follow, depth 1), then A answers B (follow, depth 2). At depth 3, B answers A: the comparison `3 < 3` fails, A is stored, the response is applied and the method returns true after four requests in total. With a limit of 0, the first change is only stored, and the very next scheduled refresh fetches from the new URL.

A test should pin down three things. First, a stub service that always returns a different URL makes a refresh end after exactly limit plus one requests. Second, the last response's tokenizer characters are applied in that case. Third, a negative limit behaves like zero. The single-change case should still refetch once and skip applying the first response's stop words. Since the service client is created inside the handler, such a test probably needs an HTTP-level stub rather than an injected fake.

@@ -28,6 +28,11 @@
         private const int DefaultTimerPeriodInMinutes = 30;
         private const int FailureTimerPeriodInMinutes = 1;
         /// <summary>
+        /// How many callback URL changes a single refresh follows by default before it stops
+        /// refetching and keeps the last response.
+        /// </summary>
+        private const int DefaultMaxCallbackUrlRedirects = 3;
+        /// <summary>
         /// Only a runtime whose callback name equals this value sends its region with the request.
         /// </summary>
         private const string RuntimeHostname = "cshosting.runtime";
@@ -38,14 +43,18 @@
         private SchedulerService schedulerService;
         // The Azure region the Runtime VM are from.
         private string runtimeRegion;
-
-        public RuntimeConfigHandler(CognitiveServices.QnAMaker.Runtime.RuntimeSettings runtimeSettings, ITelemetryClient telemetryClient, string region)
+        // The most callback URL changes one refresh follows before it stops refetching.
+        private int maxCallbackUrlRedirects;
+
+        public RuntimeConfigHandler(CognitiveServices.QnAMaker.Runtime.RuntimeSettings runtimeSettings, ITelemetryClient telemetryClient, string region, int maxCallbackUrlRedirects = DefaultMaxCallbackUrlRedirects)
         {
             this.telemetryClient = telemetryClient;
             this.runtimeSettings = runtimeSettings;
             this.serviceClient = new QnAMakerServiceClient(telemetryClient);
             // The region given at construction is sent only for the matching hostname.
             this.runtimeRegion = region;
+            // A negative limit counts as zero: a changed URL is then only kept for the next scheduled refresh.
+            this.maxCallbackUrlRedirects = Math.Max(0, maxCallbackUrlRedirects);
             this.handler = () =>
             {
                 // The scheduler's delegate is synchronous, so the async refresh is waited on with
@@ -93,7 +102,11 @@
             return RuntimeConfig.CallbackUrl;
         }
 
-        private async Task<bool> RefreshRuntimeConfigHandler()
+        /// <summary>
+        /// Fetches and applies the runtime config. callbackUrlRedirects counts the callback URL
+        /// changes already followed within this scheduled refresh.
+        /// </summary>
+        private async Task<bool> RefreshRuntimeConfigHandler(int callbackUrlRedirects = 0)
         {
             bool result = false;
 
@@ -189,18 +202,28 @@
                     // A retry happens only when the URL changes from a known earlier one. If A
                     // becomes B, the config is refetched from B through GetServiceUrl and that
                     // result is returned directly, so this response's stop-word and tokenizer
-                    // fields are never applied. The first URL ever received has an empty old value
-                    // and does not trigger a retry.
+                    // fields are not applied. The first URL ever received has an empty old value
+                    // and does not trigger a retry. At most maxCallbackUrlRedirects changes are
+                    // followed in one refresh; past that the new URL is only stored and this
+                    // response is applied in full.
                     string oldCallbackUrl = RuntimeConfig.CallbackUrl;
                     RuntimeConfig.CallbackUrl = runtimeConfigData.CallbackUrl;
 
-                    // We have fetched a new value for callback URL, lets retry the fetch with new URL.
                     if (!string.IsNullOrEmpty(oldCallbackUrl) && oldCallbackUrl != RuntimeConfig.CallbackUrl)
                     {
-                        // The metrics already reported are reset first; flags set above stay in
-                        // place even if this second fetch fails.
-                        RuntimeMetrics.ResetRuntimeMetrics();
-                        return await this.RefreshRuntimeConfigHandler();
+                        if (callbackUrlRedirects < this.maxCallbackUrlRedirects)
+                        {
+                            // We have fetched a new value for callback URL, lets retry the fetch with new URL.
+                            // The metrics already reported are reset first; flags set above stay in
+                            // place even if this second fetch fails.
+                            RuntimeMetrics.ResetRuntimeMetrics();
+                            return await this.RefreshRuntimeConfigHandler(callbackUrlRedirects + 1);
+                        }
+
+                        // The chain of URL changes stops here; the next scheduled refresh starts from the stored URL.
+                        telemetryClient.TrackInfo(
+                            $"RuntimeCallback stopped following callback URL changes after {callbackUrlRedirects} redirects; " +
+                            $"keeping CallbackUrl:{RuntimeConfig.CallbackUrl} for the next refresh", null);
                     }
                 }
 
